Building any editor dialog for certificates, folio ranges or blocks does more layout work than it needs to. Every row triggers a layout pass on the window as its label and control are added, and each control is positioned and then resized as two separate steps. The same happens for the "..." buttons and for Aceptar/Cancelar. Forms with many rows pay for this on every construction. The dialogs should be built with a single layout pass once all rows are in place. Tab order, positions, sizes and the window size must stay exactly as they are today.

The base dialog builds its whole interface at run time. Each subclass calls `row` once per field, perhaps `browse` for file pickers, and then `buttons()`, which places Aceptar and Cancelar and sets `ClientSize`. Nothing suspends layout while this happens. Every `this.Controls.Add` therefore notifies the form, and the form re-runs its layout logic. Inside `row` the control gets `Location` and then `Size`, which are two separate bounds changes, and each can raise its own layout notification. The label is switched to `AutoSize = true` while its text is still empty and only then gets its text. That means its preferred size is measured twice, and the second measurement involves text rendering. `browse` and `buttons()` repeat the Location-then-Size pattern.

The fix is the one the WinForms designer itself uses. I suspend layout at the start, batch the additions, set bounds in one call, and resume once at the end. The constructor is the natural place to call `SuspendLayout`, because it runs before any subclass adds a row. `buttons()` is the natural place to resume, since every subclass I know of calls it last to finish the form. I resume with `ResumeLayout(false)` followed by an explicit `PerformLayout()`, so exactly one full layout happens after `ClientSize` has been set.

One risk is a subclass that never calls `buttons()`. The editors for the emitter and the options live in another assembly, and they probably follow the same pattern, but I cannot rely on that. If layout stayed suspended, anchoring and docking would never be applied. So I keep a private flag, `layoutSuspendido`, and resume through a small helper that does nothing once the flag is cleared. I also override `OnLoad` to call that helper before the base handler, which guarantees that the dialog is laid out before it first appears. Calling `buttons()` and then showing the form resumes only once, because the flag prevents a second `ResumeLayout` that would unbalance the suspend count.

I considered going further and collecting every control in a list so the whole form is added with a single `AddRange` in `buttons()`. That would break `control.TabIndex = this.Controls.Count`, which depends on the collection growing row by row. It would also change behaviour for any subclass that adds its own controls between rows. Instead I batch per row, using `this.Controls.AddRange(new Control[] { l, control })`. The tab index is still read before the add, and `AddRange` adds in array order, so the label and the control enter the collection in the same order as before.

Tab order is the detail I most need to preserve. Today the first row's control gets `TabIndex` 0 and the label gets the next index WinForms assigns when it is added. The second row's control gets 2, because two controls are already in the collection. With the new lines the first control still gets 0 and the second still gets 2. The automatically assigned indices for labels, browse buttons and Aceptar/Cancelar follow the same insertion order, so they come out the same.

Positions do not change either. For a row at `top` = 12 with width 200 and height 20, the old code sets location (140, 12) and then size (200, 20). The new `control.Bounds = new Rectangle(140, 12, 200, 20)` produces the same rectangle in one step, and `top` still advances to 40. For a browse button next to a box whose right edge is 340 and top is 12, both versions give the rectangle at (344, 11) with size 28 by 22. Aceptar still sits at x 270 and Cancelar at x 351, each at `top + 6` with size 75 by 23. The client size is still 440 by `top + 42`.

For the label, I set `Text` first, then `Location`, then `AutoSize`. With `AutoSize` still false, setting the text measures nothing. Switching `AutoSize` on afterwards performs a single measurement with the final text. The resulting size is identical, so the label ends up where it does today.

A test should pin down the things callers would notice. For a dialog with a few rows and a browse button, the `TabIndex`, `Bounds` and `Text` of every control should match the current values, and so should the `ClientSize`. A dialog that never calls `buttons()` should still be laid out when shown. `buttonOK`, the Aceptar/Cancelar handlers and `CancelButton` stay exactly as they are.

@@ -16,9 +16,13 @@
         private int top = 12;
         private Button btnAceptar = new Button();
         private Button btnCancelar = new Button();
+        private bool layoutSuspendido = false;
 
         protected dlgEdicion(string title)
         {
+            // Las filas se agregan una por una; el diseño se suspende hasta terminar de armarlas.
+            this.SuspendLayout();
+            layoutSuspendido = true;
             this.Text = title;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -31,14 +35,12 @@
         protected T row<T>(string label, T control, int width, int height) where T : Control
         {
             Label l = new Label();
+            l.Text = label;
+            l.Location = new Point(12, top + 3);
             l.AutoSize = true;
-            l.Location = new Point(12, top + 3);
-            l.Text = label;
-            control.Location = new Point(140, top);
-            control.Size = new Size(width, height);
+            control.Bounds = new Rectangle(140, top, width, height);
             control.TabIndex = this.Controls.Count;
-            this.Controls.Add(l);
-            this.Controls.Add(control);
+            this.Controls.AddRange(new Control[] { l, control });
             top += height + 8;
             return control;
         }
@@ -48,28 +50,44 @@
         {
             Button b = new Button();
             b.Text = "...";
-            b.Location = new Point(box.Right + 4, box.Top - 1);
-            b.Size = new Size(28, 22);
+            b.Bounds = new Rectangle(box.Right + 4, box.Top - 1, 28, 22);
             b.Click += click;
             this.Controls.Add(b);
         }
 
-        /// <summary>Coloca los botones debajo de las filas y ajusta el tamaño de la ventana.</summary>
+        /// <summary>
+        /// Coloca los botones debajo de las filas, ajusta el tamaño de la ventana y aplica el
+        /// diseño pendiente en una sola pasada.
+        /// </summary>
         protected void buttons()
         {
             btnAceptar.Text = "&Aceptar";
-            btnAceptar.Location = new Point(270, top + 6);
-            btnAceptar.Size = new Size(75, 23);
+            btnAceptar.Bounds = new Rectangle(270, top + 6, 75, 23);
             btnAceptar.Click += (s, e) => { if (save()) { buttonOK = true; this.Hide(); } };
             btnCancelar.Text = "&Cancelar";
             btnCancelar.DialogResult = DialogResult.Cancel;
-            btnCancelar.Location = new Point(351, top + 6);
-            btnCancelar.Size = new Size(75, 23);
+            btnCancelar.Bounds = new Rectangle(351, top + 6, 75, 23);
             btnCancelar.Click += (s, e) => { buttonOK = false; this.Hide(); };
-            this.Controls.Add(btnAceptar);
-            this.Controls.Add(btnCancelar);
+            this.Controls.AddRange(new Control[] { btnAceptar, btnCancelar });
             this.CancelButton = btnCancelar;
             this.ClientSize = new Size(440, top + 42);
+            reanudarLayout();
+        }
+
+        /// <summary>Aplica una sola vez el diseño suspendido en el constructor.</summary>
+        private void reanudarLayout()
+        {
+            if (!layoutSuspendido) return;
+            layoutSuspendido = false;
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Por si una derivada no llamó a buttons(): la ventana no se muestra sin diseño.
+            reanudarLayout();
+            base.OnLoad(e);
         }
 
         /// <summary>Valida y guarda; si falla, la ventana sigue abierta.</summary>
